The AI interface panel displays its address but gives no way to choose the port. The port comes from a stored setting that the panel only reads, so if another program already holds that port, the user sees a startup failure with no remedy at hand. Let people pick a port in the panel. A blank entry should mean the default. An unusable entry should be explained and change nothing. A valid choice should be remembered, take effect at once if the interface is on, and update the displayed address. Submitting the same port after a failure should retry.

Port is a get-only property. It parses the mcpPort setting, accepts values above 0 and below 65536, and otherwise returns DefaultPort. Endpoint is built from it, and the panel has a read-only box for the address. So the port is configurable in principle, but neither the property nor the panel's controls offer any means of configuring it. Someone who needs another port has to know the setting's name and write it by some other route.

That matters most when the listener cannot start. The comment at the top of Refresh says LastError must be looked at first, because after a failed start the listener is not running. A taken port is the obvious cause of such a failure, and the panel is where the user finds out about it. The controls there are the on switch, the writes switch and the token link, and none of them moves the endpoint. Turning the switch off and on again only tries the same number.

The natural home for the change is Port itself, as a setter. Enabled already works that way, storing the value and then acting on the listener, and AllowWrites is a settable property too. I could write the setting from the dialog and call Start there, but then the storing and the restarting would live in a click handler, where no test can reach them without a window. With a setter, whoever assigns Port gets both steps, and existing readers of Port keep compiling and get the same number as before.

The setter stores the number as plain text, which is the form the getter already parses, so saved settings keep their meaning. It clears LastError, because any earlier failure concerned an earlier attempt and would be misleading beside a new number. Then it calls Start only if Enabled is true. If the interface is off, choosing a port must not switch it on; the number simply waits for the next start. Start probably releases the old socket before it binds, since the Enabled setter leans on it in the same way, but that is worth confirming while I am there. The config file is probably written by Start too, so while the interface is off it would keep the old port until the next start, which seems harmless with nothing listening.

The range rule is now needed twice, once for the stored text and once for what the user types. I pull it out into IsPort so that the two cannot drift apart. If the panel accepted something the getter rejects, the user would be told the choice was taken while the endpoint quietly fell back to the default. The getter's results do not change: "8080" still gives 8080 and "70000" still gives 39787.

For the input I prefer a plain TextBox with an explicit link button to a NumberBox. A NumberBox commits when it loses focus and can also step its value from the mouse wheel, and in a scrolling panel that could restart the listener on numbers nobody meant to choose. Changing the port also breaks clients that were set up with the old address, so it should be a deliberate click. The hint under the box says so, and also names the default.

Take 8080 typed into the box. Today there is no box, and the address stays on whatever the setting gives, 39787 if it is unset. With the change, clicking the button stores "8080", restarts the listener if the interface is on, and Refresh puts the new port into the address. Now take 70000. IsPort returns false, the hint turns red and quotes the entry, and the method returns before Port is touched. The typed text stays in the box so it can be corrected. A blank box skips the parse and leaves the wanted value at DefaultPort, so 39787 is applied and written back into the box.

Submitting the current port needs some care. If nothing is wrong, restarting the listener would be pointless, so the assignment is skipped. If LastError is set, the same number is assigned anyway, which makes the button a retry once the other program has let go of the port. If the chosen port is also taken, the number stays stored and the state line reports the new failure, so the user can try another straight away.

Refresh also runs after the switch is toggled and after the token is regenerated. If it rewrote the port box, a half-typed number would vanish when the user touched something else. So the box is filled when the panel opens and again after a successful click, and the comment on Refresh should say this, along with the new occasion on which it is called. I place the new controls directly below the state line, so the remedy sits beside the failure message.

Tests already attach the interface and assert on Running and LastError, so the setter fits there. A test should assign a free port while the interface is on and check that Port, Endpoint and Running all follow. Another should assign one while it is off and check that Running stays false. A third should occupy a port, assign it, see LastError set, release it, assign the same number again and see Running true. The getter's fallback for "70000" deserves a case as well, now that its rule is shared.

@@ -60,11 +60,27 @@
     public static string LastError { get; private set; }
 
     /// <summary>
+    /// The one rule for a usable port, shared by the stored setting and the panel's input box.
+    /// </summary>
+    static bool IsPort(string text, out int port) => int.TryParse(text, out port) && port is > 0 and < 65536;
+
+    /// <summary>
     /// A missing, non-numeric or out-of-range setting falls back to DefaultPort, so "8080" gives
     /// 8080 and "70000" gives DefaultPort.
     /// </summary>
-    public static int Port => int.TryParse(Settings.Get("mcpPort"), out var p) && p is > 0 and < 65536
-        ? p : DefaultPort;
+    public static int Port
+    {
+        get => IsPort(Settings.Get("mcpPort"), out var p) ? p : DefaultPort;
+        // Moves a switched-on listener at once; when switched off, the number waits for the next
+        // start.
+        set
+        {
+            Settings.Set("mcpPort", value.ToString());
+            // An earlier failure says nothing about this attempt.
+            LastError = null;
+            if (Enabled) Start();
+        }
+    }
     public static string Endpoint => $"http://127.0.0.1:{Port}/mcp";
     static string ConfigFile => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                                               "Zalvavio", "mcp.json");
@@ -346,6 +362,15 @@
         var writes = new ToggleSwitch { Header = "允许 AI 修改账本（关掉后只能查看）", IsOn = AllowWrites };
         var state = Ui.Secondary("", 12);
         state.TextWrapping = TextWrapping.Wrap;
+        var port = new TextBox
+        {
+            Header = "端口", Width = 460,
+            Text = Port.ToString(), PlaceholderText = DefaultPort.ToString(),
+        };
+        var portHint = $"留空就用默认的 {DefaultPort}。换了端口，已经接好的客户端要改用新地址。";
+        var hint = Ui.Secondary(portHint, 12);
+        hint.TextWrapping = TextWrapping.Wrap;
+        var apply = new HyperlinkButton { Content = "使用这个端口", Padding = new(0) };
         var address = new TextBox { Header = "地址", IsReadOnly = true, Width = 460 };
         var secret = new TextBox { Header = "令牌", IsReadOnly = true, Width = 460 };
         var desktop = new TextBox
@@ -363,8 +388,8 @@
         var rotate = new HyperlinkButton { Content = "重新生成令牌", Padding = new(0) };
         var recent = new StackPanel { Spacing = 2 };
 
-        // Rebuilds every text from current state; called on open, after toggling and after a token
-        // change.
+        // Rebuilds the texts from current state; called on open, after toggling and after a token
+        // or port change. The port box is left alone, so a half-typed number survives.
         void Refresh()
         {
             // LastError 一定要先看：启动失败时监听器没在跑，
@@ -397,6 +422,24 @@
         // Only stored; the next request picks it up.
         writes.Toggled += (_, _) => AllowWrites = writes.IsOn;
         rotate.Click += (_, _) => { RegenerateToken(); Refresh(); };
+
+        void ApplyPort()
+        {
+            // A blank box means the default port; anything else has to pass the same rule as the
+            // stored setting.
+            int wanted = DefaultPort;
+            var typed = port.Text.Trim();
+            bool ok = typed.Length == 0 || IsPort(typed, out wanted);
+            hint.Text = ok ? portHint : $"「{typed}」不能用作端口：请填 1 到 65535 之间的整数。端口没有改动。";
+            hint.Foreground = ok ? Ui.Res("TextFillColorSecondaryBrush") : Ui.Solid(Ui.Red);
+            if (!ok) return;
+            // The same number is applied again only after a failure, as a retry.
+            if (wanted != Port || LastError != null) Port = wanted;
+            port.Text = Port.ToString();
+            Refresh();
+        }
+
+        apply.Click += (_, _) => ApplyPort();
         Refresh();
 
         var panel = new StackPanel { Spacing = 12, Width = 460 };
@@ -405,6 +448,10 @@
         panel.Children.Add(intro);
         panel.Children.Add(on);
         panel.Children.Add(state);
+        // Right below the state line, so a failed start has its remedy next to it.
+        panel.Children.Add(port);
+        panel.Children.Add(hint);
+        panel.Children.Add(apply);
         panel.Children.Add(writes);
         panel.Children.Add(address);
         panel.Children.Add(secret);
